The manipulation state converter only recognises a converter parameter that is already a ManipulationState value or a collection of them. In XAML, a ConverterParameter written as plain text such as "Rotate" arrives as a string. Such a string never matches, so the bound element shows as collapsed, false or the No cursor, and nothing reports why. The converter should accept a text parameter naming one state, or several states separated by commas or vertical bars, ignoring case. Converting back should also work with a text parameter that names exactly one state.

Right now `Convert` decides `active` with a chained conditional. If the parameter is an `IEnumerable<ManipulationState>`, it asks whether the collection contains the value. If the parameter is a single `ManipulationState`, it compares for equality. Anything else gives false. `ConvertBack` turns a bool back into a state only when the parameter is a `ManipulationState`, and otherwise returns the incoming value untouched.

The gap is how parameters reach a converter from markup. Writing ConverterParameter=Rotate passes the string "Rotate", not the enum member. Only `x:Static` or a resource gives a typed value. With a string parameter, both type tests fail and `active` is always false. A `Visibility` target becomes `Collapsed`, a bool target becomes false, and a `Cursor` target becomes `Cursors.No`, whatever the state is. `ConvertBack` with a string parameter hands back the bool itself rather than a state, which is not a valid value for a `ManipulationState` source. That is the most natural way to use the converter from XAML, and today it fails silently.

My fix is a single private static helper that turns any parameter into the sequence of states it names. A collection is returned as it is. A single state becomes a one-element array. A string is split on commas and vertical bars, each piece is trimmed, and each piece is parsed with `Enum.TryParse` ignoring case. Anything else gives an empty sequence. `Convert` then reduces to one `Contains` call. The old equality branch is covered because a one-element array contains the value exactly when the two are equal. I prefer this over adding a third arm to the nested conditional, which is already hard to read, and `ConvertBack` needs the same parsing anyway.

I split the string myself rather than handing the whole text to `Enum.TryParse`. That method accepts comma-separated names and ORs their underlying values together even when the enum is not a flags type. "Rotate,Translate" would then become one numeric value that probably matches neither member, or matches some unrelated one. Parsing names one at a time keeps a list meaning "any of these", which is how a collection parameter already behaves. For the same reason I reject a piece whose first character is not a letter. `Enum.TryParse` also accepts numeric text like "1" or "-3", and that would let a number silently select whichever member has that value. Only written names should match.

For a bad string I refuse the whole parameter rather than skip the bad piece. If any piece is empty or unknown, the helper returns no states. This mirrors the existing rule that an unusable parameter leaves `active` false. It also avoids half-matching a list where one name was mistyped. An empty string, or something like "Rotate,", therefore matches nothing.

`ConvertBack` needs care so that today's behaviour stays intact. A typed `ManipulationState` parameter must still turn true into that state and false into null. A collection parameter currently returns the value unchanged, and I keep that by excluding `IEnumerable<ManipulationState>` explicitly. Otherwise a one-element collection would start converting back. For strings, only a text naming exactly one state can be inverted. "Rotate, Translate" has no single answer, so it falls through and returns the value as before. A non-bool value also still returns the value unchanged.

Two examples. With value `ManipulationState.Rotate`, parameter "rotate" and target `Visibility`, the present lines give `Collapsed`. The new lines give `Visible`, because the name is parsed ignoring case. With value `Translate`, parameter "Rotate | Translate" and target `bool`, the present lines give false and the new lines give true. In reverse, `ConvertBack(true, …, "Select", …)` returns the boxed true today and will return `ManipulationState.Select`. The same call with false returns null.

The `Cursor` branch needs no change. `active` can still only be true when `value` is a `ManipulationState`, so the cast and the `CursorMap` lookup remain safe, and the existing comment stays accurate. The fallback through `Activator.CreateInstance` is untouched. The header comment does need updating, since it describes the parameter as one state or a collection of states. The comment inside `Convert` also has to describe the string form.

Tests should pin down several cases. Typed single and collection parameters give exactly the same results as before. A string naming the value matches regardless of case and surrounding spaces. Comma and bar lists match any listed state. Numeric text, an unknown name, an empty piece and the empty string all match nothing. `ConvertBack` returns the state for a one-name string and null for false. It returns the original value for a multi-name string, a collection parameter or a non-bool value.

@@ -1,7 +1,9 @@
 /*
- * Binding converter that tests a ManipulationState against a parameter holding either one state or
- * a collection of states. It returns the match as a bool, a Visibility or a Cursor. ConvertBack
- * turns true into the parameter state and false into null.
+ * Binding converter that tests a ManipulationState against a parameter holding one state, a
+ * collection of states, or a string naming one or more states separated by commas or vertical bars
+ * (as written in XAML). It returns the match as a bool, a Visibility or a Cursor. ConvertBack
+ * turns true into the parameter state and false into null when the parameter names exactly one
+ * state.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
     /// </summary>
     private Dictionary<ManipulationState, Cursor> CursorMap;
 
+    /// <summary>
+    /// Characters that separate state names in a string parameter.
+    /// </summary>
+    private static readonly char[] StateSeparators = { ',', '|' };
+
     public ManipulationStateConverter()
     {
       CursorMap = new Dictionary<ManipulationState, Cursor>();
@@ -40,12 +47,10 @@
 
       if(value is ManipulationState manipulationState)
       {
-        // A collection parameter matches if it contains the value, and a single-state parameter
-        // must be equal. Any other parameter, or a value that is not a state, leaves active false.
-        active = (parameter is IEnumerable<ManipulationState> paramEnum) ?
-            paramEnum.Contains(manipulationState) :
-            parameter is ManipulationState paramManipulationState ? paramManipulationState == manipulationState :
-            false;
+        // The parameter may be a single state, a collection of states or a string naming states;
+        // it matches if it names the value. Any other parameter, or a value that is not a state,
+        // leaves active false.
+        active = GetParameterStates(parameter).Contains(manipulationState);
       }
 
       if(targetType == typeof(bool) || targetType == typeof(bool?))
@@ -69,12 +74,54 @@
 
     public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
     {
-      if(value is bool active && parameter is ManipulationState state)
+      if(value is bool active && !(parameter is IEnumerable<ManipulationState>))
       {
-        return active ? state : (object)null;
+        // A single state, or a string naming exactly one state, turns true into that state and
+        // false into null. Collections and lists of several names leave the value as it is.
+        ManipulationState[] states = GetParameterStates(parameter).ToArray();
+        if(states.Length == 1)
+        {
+          return active ? states[0] : (object)null;
+        }
       }
 
       return value;
     }
+
+    /// <summary>
+    /// Resolves a converter parameter into the states it names. A single state or a collection of
+    /// states is used as is. A string may name one state or several separated by commas or
+    /// vertical bars; names are matched ignoring case and surrounding spaces. Any other
+    /// parameter, or a string holding an empty, numeric or unknown name, yields no states.
+    /// </summary>
+    private static IEnumerable<ManipulationState> GetParameterStates(object parameter)
+    {
+      if(parameter is IEnumerable<ManipulationState> paramEnum)
+      {
+        return paramEnum;
+      }
+      if(parameter is ManipulationState paramManipulationState)
+      {
+        return new[] { paramManipulationState };
+      }
+      if(parameter is string paramString)
+      {
+        List<ManipulationState> states = new List<ManipulationState>();
+        foreach(string name in paramString.Split(StateSeparators))
+        {
+          string trimmed = name.Trim();
+          // Names are parsed one at a time so that a list means "any of these" rather than the
+          // combined value, and numeric text is refused so that only named states can match.
+          if(trimmed.Length == 0 || !char.IsLetter(trimmed[0]) ||
+             !Enum.TryParse(trimmed, true, out ManipulationState state))
+          {
+            return Enumerable.Empty<ManipulationState>();
+          }
+          states.Add(state);
+        }
+        return states;
+      }
+      return Enumerable.Empty<ManipulationState>();
+    }
   }
 }
